EnumCodec can turn its enum values into text, but it cannot turn that text back into a value. Anyone who builds a request or firmware image from a script or typed input needs a private name table. The platform's enum parsing does not help, because some displayed texts differ from the member names.

Let callers get the value from either the displayed text or the member name for lamp options, header magic numbers, signature types, image formats, diagnostic opcodes, GPIO modes, I2C stress test operations, colour tune gain states and PCAL commands. Unrecognised text must fail loudly. Existing encodings and texts stay unchanged.

The codec has three directions today: bytes to value, value to bytes, and value to text. The fourth one, text to value, is absent. Each text method ends in a fallback that returns "unknown", which is fine for display, but nothing accepts the text that comes out. A script or console that wants to say which opcode or GPIO mode to send therefore has to keep its own table of names, and that table drifts as soon as a member is introduced here.

The obvious shortcut is to let callers use Enum.Parse from the platform, and I do not want to rely on it. It knows member names only, while some of the texts handed out here are decorated. GpioMode.GpioInput is displayed as "kGpioInput", and FirmwareHeaderMagicNumber.NormalHeader is displayed as "kFirmwareHeaderMagicNumber_NormalHeader". Someone who copies a name from a log and pastes it into a command gets a failure for a value that the log plainly shows.

Enum.Parse also has the opposite fault, because it accepts digits. Given "200" for GpioMode it would hand back an enum value holding 200, whether or not that mode is declared. The readers do the same for bytes, deliberately, since they have to decode whatever arrives. Text that a person supplies is a different matter: a stray number is more likely a mistake than a wish, so I want only declared members to come out of the new direction.

I could write a second switch for every enum, going from string to member. That matches the look of the text methods, but it duplicates each table, and the opcode table is long. Someone who extends one switch and forgets the other leaves a name that prints and does not parse. I prefer to derive the reverse direction from the existing text method, so that one table per enum remains the only place to maintain.

So I settle on one private generic lookup, ParseEnumText, and a thin public method per enum, named after the existing ToString counterpart. The lookup walks the declared member names, obtains the value for each, and compares the caller's text with the member name and with whatever the text method gives for that value. A case that somebody later puts into the switch is picked up with no further work.

Accepting both spellings is intentional. The displayed form is what appears in output, and the member name is what a developer reads in the source. For several of these enums, such as the PCAL commands, the two are identical and the second comparison is merely redundant. For the GPIO modes, the stress test operations and the header magic numbers they differ, and insisting on one form would only annoy whoever holds the other. The two forms of different members do not collide as far as I can tell, since the decorated ones carry a prefix.

The fallback text needs care. If a member is declared but has no case in its switch, the text method returns "unknown" for it. A naive reverse search would then map the input "unknown" to that member, and a line copied from a log could become a real opcode. The lookup therefore never matches on the fallback text. Such a member is still reachable through its own name, which is unambiguous.

For text that matches nothing I throw ArgumentException, quoting the text and the enum type. Returning a default is worse here than elsewhere: the value is about to be written into a message, and the zero value of an opcode enum may well be a valid command. A boolean result with an out parameter would work too, but it makes it easy to ignore the failure and send the default anyway. A null text takes the same route, because it equals no name.

Taking two inputs through: "kGpioInput" has no way back to a value through this class at present, and Enum.Parse on GpioMode throws for it. With the lookup, the walk reaches GpioInput, the member name does not match, the displayed text does, and GpioMode.GpioInput comes back. "GpioInput" gives the same result through the first comparison. "200" matches neither form of any member and raises the exception.

A second pair shows the fallback rule. For the diagnostic opcodes, "kGenericDiagnosticOpcode_GetHwVer" returns the member of that name. "unknown" raises the exception, even if some opcode is declared without a text of its own. Comparison is exact and case-sensitive, so "kgpioinput" is refused as well. I leave it strict because the inputs are identifiers, and loosening later is easier than tightening.

I limit the set to values that someone chooses while composing something: lamp options, the three firmware image header fields, diagnostic opcodes, GPIO modes, stress test operations, gain states and PCAL commands. The status and fault codes are probably only ever produced by a device, so nobody has reason to type one, and I leave them as display only. If that turns out wrong, each one costs a single short method on top of the shared lookup.

Lamp options deserve a remark, since their values can be combined bitwise. The text direction has no form for an undeclared combination, so there is no notation to reverse, and I do not want to invent a separator here. One declared name gives one value. A caller who needs a combination can parse the names separately and combine the results, which keeps the meaning in the caller's hands.

Nothing that exists changes behaviour. The master curve settings keep reading lamp options from their buffer, and the PCAL messages keep reading and writing their command byte exactly as before, because the byte codecs are untouched. The one file-level need is an import of System for Enum, Func and ArgumentException. The lookup costs a walk over the names with a parse for each, which is irrelevant for console or script input and has no place in a packet loop.

A test should go through every declared member of each covered enum, take its displayed text and its member name, and require the same value from both, leaving the displayed form out where it is the fallback. It should also pin the refusals: "unknown", an empty string, null, a number such as "200", and a name in the wrong case must all raise ArgumentException. For the header magic number I would add a full trip from text through the two-byte write and read back to the same text, because that enum has both a decorated text and the wider encoding.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class EnumCodec
 {
   /// <summary>
@@ -71,6 +73,17 @@
   }
 
   /// <summary>
+  /// Turns the text of one declared member back into its value, for example
+  /// "kSetLampStateOptions_SetOnOff". An undeclared combination of options has no text of its own,
+  /// so it cannot be named here; a caller that needs one parses each name and combines the
+  /// results. Any other text, including "unknown", throws ArgumentException.
+  /// </summary>
+  public static SetLampStateOptions SetLampStateOptionsFromString (string text)
+  {
+    return ParseEnumText<SetLampStateOptions>(text, SetLampStateOptionsToString);
+  }
+
+  /// <summary>
   /// Uses the same one-byte layout as ReadSetLampStateOptions: it reads data[dataIndex], casts
   /// without a range check and returns the next index for chaining.
   /// </summary>
@@ -362,6 +375,17 @@
   }
 
   /// <summary>
+  /// Accepts both spellings of a header kind: the displayed text, such as
+  /// "kFirmwareHeaderMagicNumber_NormalHeader", and the bare member name, such as "NormalHeader".
+  /// Both give the same value, ready for WriteFirmwareHeaderMagicNumber. The number itself is not
+  /// accepted as text; anything that names no declared member throws ArgumentException.
+  /// </summary>
+  public static FirmwareHeaderMagicNumber FirmwareHeaderMagicNumberFromString (string text)
+  {
+    return ParseEnumText<FirmwareHeaderMagicNumber>(text, FirmwareHeaderMagicNumberToString);
+  }
+
+  /// <summary>
   /// Decodes TSecureFirmwareSignatureType from one byte, with the same chaining contract as the
   /// other readers.
   /// </summary>
@@ -405,6 +429,17 @@
   }
 
   /// <summary>
+  /// Reverses SecureFirmwareSignatureTypeToString, for example for
+  /// "kSecureFirmwareSignatureType_PKCS1_v1_5". Text that names no declared signature type throws
+  /// ArgumentException instead of falling back to a default, so a misspelled name never selects
+  /// another type.
+  /// </summary>
+  public static TSecureFirmwareSignatureType SecureFirmwareSignatureTypeFromString (string text)
+  {
+    return ParseEnumText<TSecureFirmwareSignatureType>(text, SecureFirmwareSignatureTypeToString);
+  }
+
+  /// <summary>
   /// Decodes TKimgFirmwareImageFormat from one byte. A byte that is not among the declared formats
   /// is still returned as an enum value.
   /// </summary>
@@ -445,6 +480,16 @@
       case TKimgFirmwareImageFormat.kKimgFirmwareImageFormat_CompressedIARSimFile: return "kKimgFirmwareImageFormat_CompressedIARSimFile";
     }
     return "unknown";
+  }
+
+  /// <summary>
+  /// Reverses KimgFirmwareImageFormatToString, for example for
+  /// "kKimgFirmwareImageFormat_EncryptedEBL". Unlike ReadKimgFirmwareImageFormat, which passes any
+  /// byte through, this gives declared formats only and throws ArgumentException for the rest.
+  /// </summary>
+  public static TKimgFirmwareImageFormat KimgFirmwareImageFormatFromString (string text)
+  {
+    return ParseEnumText<TKimgFirmwareImageFormat>(text, KimgFirmwareImageFormatToString);
   }
 
   /// <summary>
@@ -537,6 +582,18 @@
   }
 
   /// <summary>
+  /// Finds the opcode for a name such as "kGenericDiagnosticOpcode_GetHwVer". The names come from
+  /// GenericDiagnosticOpcodeToString, so a case added there is accepted here as well. A declared
+  /// opcode without a case is still found by its member name, but never by "unknown". Text that
+  /// names no opcode throws ArgumentException, so a typing error cannot turn into some other
+  /// command.
+  /// </summary>
+  public static TGenericDiagnosticOpcode GenericDiagnosticOpcodeFromString (string text)
+  {
+    return ParseEnumText<TGenericDiagnosticOpcode>(text, GenericDiagnosticOpcodeToString);
+  }
+
+  /// <summary>
   /// Decodes GpioMode from one byte, with no range check on the cast.
   /// </summary>
   public static int ReadGpioMode (byte[] data, int dataIndex, out GpioMode result)
@@ -581,6 +638,16 @@
   }
 
   /// <summary>
+  /// Accepts the displayed text with its k prefix and the member name without it, so "kGpioInput"
+  /// and "GpioInput" both give GpioMode.GpioInput. The comparison is case-sensitive, and text that
+  /// matches neither form of any mode throws ArgumentException.
+  /// </summary>
+  public static GpioMode GpioModeFromString (string text)
+  {
+    return ParseEnumText<GpioMode>(text, GpioModeToString);
+  }
+
+  /// <summary>
   /// Decodes I2cStressTestOperation from one byte and returns the next index.
   /// </summary>
   public static int ReadI2cStressTestOperation (byte[] data, int dataIndex, out I2cStressTestOperation result)
@@ -621,6 +688,16 @@
       case I2cStressTestOperation.StartWriteTest: return "I2cStressTest_StartWriteTest";
     }
     return "unknown";
+  }
+
+  /// <summary>
+  /// Accepts the displayed text, such as "I2cStressTest_StartReadTest", and the member name, such
+  /// as "StartReadTest". Text that names no declared operation throws ArgumentException, so no
+  /// test is started by accident.
+  /// </summary>
+  public static I2cStressTestOperation I2cStressTestOperationFromString (string text)
+  {
+    return ParseEnumText<I2cStressTestOperation>(text, I2cStressTestOperationToString);
   }
 
   /// <summary>
@@ -716,6 +793,15 @@
     return "unknown";
   }
   
+  /// <summary>
+  /// Reverses ColortuneGainStateToString, for example for "ColortuneGainToken_ForcedOverride".
+  /// Only declared states can be named; "unknown" and any other text throw ArgumentException.
+  /// </summary>
+  public static TColortuneGainState ColortuneGainStateFromString (string text)
+  {
+    return ParseEnumText<TColortuneGainState>(text, ColortuneGainStateToString);
+  }
+
   /// <summary>
   /// Decodes TPCALCommand from one byte, with the same chaining contract as the other readers.
   /// </summary>
@@ -773,6 +859,16 @@
   }
   
   /// <summary>
+  /// Finds the command for a name such as "kPCALCommand_ReadOTP". Some commands write permanent
+  /// memory, so there is no default: text that names no declared command throws ArgumentException
+  /// before anything can be encoded.
+  /// </summary>
+  public static TPCALCommand PcalCommandFromString (string text)
+  {
+    return ParseEnumText<TPCALCommand>(text, PcalCommandToString);
+  }
+
+  /// <summary>
   /// Decodes TPCALStatus from one byte and returns dataIndex + 1.
   /// </summary>
   public static int ReadPcalStatus (byte[] data, int dataIndex, out TPCALStatus result)
@@ -803,4 +899,34 @@
   {
     return 1;
   }
+
+  /// <summary>
+  /// The lookup behind the FromString methods. A declared member of T matches by its own name or by
+  /// the text that toText gives for it; both comparisons are exact and case-sensitive. Taking the
+  /// text from the matching ToString method leaves one table per enum to maintain. Text that
+  /// matches no member, including null, throws ArgumentException.
+  /// </summary>
+  private static T ParseEnumText<T> (string text, Func<T, string> toText) where T : struct
+  {
+    // Only declared names are handed to Enum.Parse. Given the caller's text directly, it would also
+    // accept digits and return values that no member declares.
+    foreach (string memberName in Enum.GetNames(typeof(T)))
+    {
+      T candidate = (T)Enum.Parse(typeof(T), memberName);
+      if (text == memberName)
+      {
+        return candidate;
+      }
+
+      // "unknown" is what toText returns for a member it has no case for. It identifies nothing,
+      // so it must not match such a member.
+      string displayText = toText(candidate);
+      if (displayText != "unknown" && text == displayText)
+      {
+        return candidate;
+      }
+    }
+
+    throw new ArgumentException("'" + text + "' does not name a " + typeof(T).Name + " value.", "text");
+  }
 }
